The hash tool on the generator page can only produce MD5 (32 or 16 digits) and SHA1 digests. People who need a SHA-256, SHA-384 or SHA-512 value for a string have to go elsewhere. Those formats are in common use now, while MD5 and SHA1 are mostly kept for older systems. The hash dropdown should also offer SHA256, SHA384 and SHA512. Picking one should fill the result box with the digest in the same uppercase hex style the page already uses. The existing MD5, 16-digit MD5 and SHA1 results must stay exactly as they are.

Today `md5btn_Click` reads the trimmed input from `oldciphertb` and the selected value of `md5typeddl`. It has one special case: "MD516" takes characters 8 to 23 of the MD5 digest. Every other value goes straight to `FormsAuthentication.HashPasswordForStoringInConfigFile` as the format name, and the comment there already warns that the value must be one the method accepts. That method accepts only "MD5" and "SHA1" and throws an ArgumentException for anything else. So a SHA-2 entry cannot simply be added to the dropdown. The hashing for those formats has to happen in this page.

The first decision is where the new options come from. The dropdown's items are probably declared in the page markup, but I am keeping this change to the code-behind. So I add the items in `Page_Load`. I keep the three names in a static readonly array next to the `code` field, so that the list of offered formats and the check in the click handler read from one place. For each name, `Page_Load` adds a `ListItem` only if `md5typeddl.Items.FindByValue` does not find it. On the first request the items are added. On postbacks the list is probably restored from view state before `Page_Load` runs, so nothing is added twice. If the markup later gains one of these values itself, it will not be duplicated either. The `Page_Load` and `randombtn_Click` in src/CipherMaker/md5/index.aspx.cs are this page's own methods in this class, so of the two only `Page_Load` is touched.

I considered one alternative: rewriting the whole handler to compute every format, including MD5 and SHA1, through System.Security.Cryptography. That would remove the dependency on the obsolete FormsAuthentication helper. But it would also put the existing outputs at risk, and the random generator uses the same helper for its MD5 and SHA1 boxes. The task is to add formats, not to move the old ones. So the MD5, "MD516" and SHA1 paths keep calling `HashPasswordForStoringInConfigFile` exactly as before. The new formats get their own branch between the "MD516" case and the final else.

That branch asks `IsExtraHashType`, which checks membership in the static array with `Array.IndexOf`. On a match it calls `ComputeHexHash(oldstring, md5typestr)`. Matching is exact and case-sensitive, just like the existing `md5typestr == "MD516"` comparison. A lowercase "sha256" value coming from markup would therefore still fall through to the old path and fail there. Because the values are added in code with exactly these spellings, that cannot happen with the items I add.

`ComputeHexHash` has to produce output that looks like the rest of the page. `HashPasswordForStoringInConfigFile` hashes the UTF-8 bytes of the string and returns uppercase hexadecimal without separators. To match, I hash `Encoding.UTF8.GetBytes(text)` and format the bytes with `BitConverter.ToString(hash).Replace("-", string.Empty)`, which also gives uppercase digits. The same input then gets the same byte encoding whichever format is chosen. A user comparing an MD5 and a SHA-256 of the same non-ASCII string is not surprised by a different encoding. `Encoding` needs `using System.Text;`, which is the one new import, placed after System.Security.Cryptography.

The algorithm itself comes from a small `CreateHashAlgorithm` switch that returns `SHA256.Create()`, `SHA384.Create()` or `SHA512.Create()`. I use a switch rather than `HashAlgorithm.Create(name)` because the string-based factory depends on machine configuration name mappings, and an unknown name returns null instead of failing clearly. The switch ends in an ArgumentException naming the unsupported type. That should never be reached, because callers check `IsExtraHashType` first. It makes the helper honest if someone later adds a name to the array and forgets the switch. The algorithm instance is disposed through a using block, in the same way `randombtn_Click` disposes its RandomNumberGenerator.

Now some concrete values. With input "abc" and "MD5" selected, the result stays 900150983CD24FB0D6963F7D28E17F72. With "MD516" selected it stays 3CD24FB0D6963F7D, the characters from position 8 onward for 16 digits. Today the dropdown offers no "SHA256". If such a value were posted anyway, the else branch would pass "SHA256" to `HashPasswordForStoringInConfigFile` and the page would throw. After the change, "SHA256" with "abc" fills `md5ciphertb` with BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD, 64 uppercase hex digits. SHA384 gives 96 digits and SHA512 gives 128.

There are a few edge cases. Empty input is fine: `oldstring` is `string.Empty` after Trim, and the SHA-2 algorithms hash zero bytes normally. For SHA256 that gives E3B0C44298FC1C149AFBF4C8996FB92427AE41E4649B934CA495991B7852B855. `md5add.Trim()` is still applied to the result. It changes nothing for hex text, but it keeps the assignment to `md5ciphertb.Text` identical for every path. The input is still trimmed before hashing in all cases, so leading and trailing spaces are ignored for the new formats just as for the old ones.

The comment in the final else branch currently says other values must be one the method accepts. With the new branch in front of it, the only values that reach it should be the ones the helper supports. I reword the comment to say they must be MD5 or SHA1, so that it stays true and tells the next reader where to add formats instead.

A few things stay exactly as they are. `randombtn_Click`, its MD5, MD5-16, lowercase and SHA1 outputs, `NextIndex`, and the case conversion handlers are not touched. The random generator has no text box for SHA-2 values, and adding outputs there would need new controls in the markup. That belongs to a separate task. The public `code` field keeps its name and type.

A test should check several things. Selecting SHA256, SHA384 and SHA512 for "abc" should give the published digests in uppercase hex. MD5, MD516 and SHA1 for the same input should give the same strings as before. After several postbacks, the dropdown should hold exactly one item for each new format. A non-ASCII input such as "é" should hash its UTF-8 bytes, C3 A9, for the SHA-2 formats as well. `CreateHashAlgorithm` should reject a name outside the list with an ArgumentException.

@@ -1,5 +1,6 @@
 using System;
 using System.Security.Cryptography;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -10,9 +11,20 @@
 	public partial class index : System.Web.UI.Page
 	{
 		public char[] code;
+		// Hash formats the hash tool offers beyond MD5 and SHA1. HashPasswordForStoringInConfigFile
+		// accepts only those two names, so these are computed in this page.
+		private static readonly string[] ExtraHashTypes = { "SHA256", "SHA384", "SHA512" };
 		protected void Page_Load(object sender, EventArgs e)
 		{
-
+			// Offer the SHA-2 formats in the hash dropdown. Items kept in view state survive
+			// postbacks, so only add those that are not listed yet.
+			foreach (string hashType in ExtraHashTypes)
+			{
+				if (md5typeddl.Items.FindByValue(hashType) == null)
+				{
+					md5typeddl.Items.Add(new ListItem(hashType, hashType));
+				}
+			}
 		}
 		protected void randombtn_Click(object sender, EventArgs e)
 		{
@@ -96,14 +108,51 @@
 			{
 				md5add = FormsAuthentication.HashPasswordForStoringInConfigFile(oldstring, "MD5").Substring(8, 16);
 			}
+			else if (IsExtraHashType(md5typestr))
+			{
+				md5add = ComputeHexHash(oldstring, md5typestr);
+			}
 			else
 			{
-				// Other values are passed in as the hash format name, so they must be one the
-				// method accepts.
+				// Remaining values are passed in as the hash format name, so they must be MD5 or
+				// SHA1; other formats belong in ExtraHashTypes.
 				md5add = FormsAuthentication.HashPasswordForStoringInConfigFile(oldstring, md5typestr);
 			}
 			md5ciphertb.Text = md5add.Trim();
 
+		}
+
+		private static bool IsExtraHashType(string hashType)
+		{
+			return Array.IndexOf(ExtraHashTypes, hashType) >= 0;
+		}
+
+		/// <summary>
+		/// Hashes the UTF-8 bytes of text with the named SHA-2 algorithm and returns uppercase hex,
+		/// the same encoding and casing HashPasswordForStoringInConfigFile gives for MD5 and SHA1.
+		/// </summary>
+		private static string ComputeHexHash(string text, string hashType)
+		{
+			using (HashAlgorithm algorithm = CreateHashAlgorithm(hashType))
+			{
+				byte[] hash = algorithm.ComputeHash(Encoding.UTF8.GetBytes(text));
+				return BitConverter.ToString(hash).Replace("-", string.Empty);
+			}
+		}
+
+		private static HashAlgorithm CreateHashAlgorithm(string hashType)
+		{
+			switch (hashType)
+			{
+				case "SHA256":
+					return SHA256.Create();
+				case "SHA384":
+					return SHA384.Create();
+				case "SHA512":
+					return SHA512.Create();
+				default:
+					throw new ArgumentException("Unsupported hash type: " + hashType, "hashType");
+			}
 		}
 
 		protected void toupperbtn_Click(object sender, EventArgs e)
